When the player's current event has no master entry, the event story screen opens on background 0 with whatever reward girl texture was there before. A background file name that is not an integer is worse: activation throws before the girl is even considered. Let designers choose, in the inspector, a stand-in background and a stand-in reward girl for this screen. The background should serve both a missing entry and an unreadable file name, with the latter noted in the debug log. Screens that set neither option must otherwise behave as they do today.

The display takes two things from the event master data when it activates: a background number, parsed from Top_file_name, and a reward girl id. Both depend on the player's EventId matching an entry, and neither has a sensible answer when it does not. The background number starts at 0 and stays there, and the girl texture is skipped, so the previous one remains on screen.

The second gap is in the parsing. A matching entry goes straight through int.Parse, so a name that is not an integer throws. SetBackGround(true) is the first call in OnActivateStart, so the exception leaves before the master event is looked up and before the girl texture is set. One bad cell in the data therefore costs the girl as well as the background, even if the rest of the entry is fine.

What is missing is a choice that belongs to the screen itself. I want two serialized integers next to the existing serialized references, because the person who knows which neutral picture suits this screen is the one editing it in Unity. Hard-coding another number in place of 0 would only swap one arbitrary picture for another. Putting the values in the master data would be odd too, since that data is exactly what is absent or broken here.

The defaults have to keep existing scenes as they are. A fallback background of 0 gives the same starting value as the literal does now. For the girl, 0 means that no fallback is set, and the texture is left alone. I test for greater than zero, so a negative number typed by mistake also counts as unset. That assumes real girl ids are positive, which is probably so but should be checked against the data.

For the background I keep the loop and change only the starting value and the parse. Replacing the loop with the lookup that OnActivateStart already uses is tempting, but it could change which entry wins when ids are duplicated, and nobody needs that here. TryParse writes 0 to its out argument on failure, so I parse into a separate local and copy it over only on success. Otherwise a bad name would silently turn the fallback back into 0. With duplicates, the last matching entry with a readable name wins, which equals today's result whenever all the names parse.

Take EventId 7 with master entries for 5 and 6 only. Now backImage ends as 0 and the girl texture is untouched. With a fallback background of 3 and a fallback girl of 21, backImage ends as 3 and SetTexture receives "21". With both options left at 0, the outcome is the present one. Now take EventId 7 with a matching entry whose Top_file_name is "bg_12". Today int.Parse throws a FormatException. Afterwards a debug line is written, backImage stays at 3, and the girl still comes from Reward_girl_id, because that entry does exist.

That last case is a deliberate change even for screens that set nothing: they get background 0 and a log line instead of an exception. Bad data becomes less loud, so the log message matters, and I include the offending text in it. I leave the existing "Bg not found!!" line alone, since it fires for each entry that does not match and says nothing about the final result. The comments that describe the 0 default, the throwing parse and the untouched texture all need rewording, and the file header should mention the fallbacks.

A test should pin down four cases: a normal entry, where the fallbacks have no influence; a missing entry with both options set; a missing entry with both at 0, where SetTexture is not called; and an unreadable name, where the fallback background is used and the event's own girl still loads. A pair of duplicate ids, the first reading "12" and the second unreadable, is worth adding, because it should yield 12 and not the fallback.

@@ -2,6 +2,9 @@
  * Event story display. On activation start it sets a blurred background from the player's event
  * master entry and loads the reward girl texture. On activation complete it activates the story
  * scroll view and starts the girl's blink. Deactivation steps do nothing.
+ *
+ * When the event has no usable master data, the fallback background and fallback reward girl set
+ * in the inspector are used instead.
  */
 using Valdezo.Scene.Home.Girls.Top;
 using Valdezo.Data;
@@ -18,6 +21,17 @@
         [SerializeField]
         private GirlsBlinkTexture rewardGirlTexture_;
 
+        // Shown when the current event has no master entry, or when its Top_file_name is not an
+        // integer.
+        [SerializeField]
+        [Tooltip("Background id used when the event's own background cannot be determined.")]
+        private int fallbackBackgroundId_ = 0;
+
+        // Shown when the current event has no master entry. 0 or less means no fallback.
+        [SerializeField]
+        [Tooltip("Girl id used when the event has no master entry. 0 keeps the current texture.")]
+        private int fallbackRewardGirlId_ = 0;
+
         protected override GameManager.Displays Displays_
         {
             get { return GameManager.Displays.EventStory ; }
@@ -27,10 +41,15 @@
         {
             SetBackGround(true);
             MasterEvent masterEvent = Valdezo.Utility.FindData.GetMasterEvent(DataManager.PlayerData.EventInfo.EventId);
-            // With no master entry for the event id, the texture is left as it was.
+            // With no master entry for the event id, the fallback girl is shown. If no fallback is
+            // set either, the texture is left as it was.
             if (masterEvent != null)
             {
                 rewardGirlTexture_.SetTexture(masterEvent.Reward_girl_id.ToString());
+            }
+            else if (fallbackRewardGirlId_ > 0)
+            {
+                rewardGirlTexture_.SetTexture(fallbackRewardGirlId_.ToString());
             }
 
             yield break;
@@ -64,15 +83,25 @@
 
         private void SetBackGround(bool isBlur)
         {
-            // Stays 0 if no master event matches; the last matching entry wins, every non-matching
-            // entry logs a debug line, and Top_file_name must parse as an integer or int.Parse
-            // throws.
-            int backImage = 0;
+            // Stays at the fallback id if no master event matches; the last matching entry whose
+            // Top_file_name parses as an integer wins. Every non-matching entry and every
+            // unreadable Top_file_name logs a debug line.
+            int backImage = fallbackBackgroundId_;
             for (int i = 0; i < DataManager.MasterData.MasterEvent.Count; i++)
             {
                 if (DataManager.PlayerData.EventInfo.EventId == DataManager.MasterData.MasterEvent[i].Id)
                 {
-                    backImage = int.Parse(DataManager.MasterData.MasterEvent[i].Top_file_name);
+                    string topFileName = DataManager.MasterData.MasterEvent[i].Top_file_name;
+                    // Parsed into its own variable, as a failed TryParse sets the result to 0.
+                    int parsedId;
+                    if (int.TryParse(topFileName, out parsedId))
+                    {
+                        backImage = parsedId;
+                    }
+                    else
+                    {
+                        Valdezo.Debug.Log.Debug("Bg file name is not a number: " + topFileName);
+                    }
                 }
                 else
                     Valdezo.Debug.Log.Debug("Bg not found!!");
